Song-select dragging and flinging trust whatever the device reports. An unknown screen density, reported as zero, is treated as an extremely coarse screen, and on very dense screens dragging slows to nothing and then runs backwards. Releasing a drag in a frame with no elapsed time counts as the fastest possible fling, and a swipe speed that is not a number is used as it is.

Unknown density should behave like 160 dpi, and anything above 640 dpi like 640 dpi, for drags and flings alike, with a startup warning saying which applied. Unmeasurable speeds must not cause a fling. Ordinary readings must behave as they do now.

The camera movement depends on two readings from outside this script, screen density and frame time, and neither is checked before it goes into arithmetic. Nothing throws when one of them is bad. The formulas simply produce a wrong number and the camera follows it, so the player sees odd scrolling and the log says nothing about the cause.

Density is used twice. Start computes vAddition as 1.5 minus (Screen.dpi - 160) / 880, and the drag code multiplies each pixel by 0.0041 minus (Screen.dpi - 160) times 6.25e-06. Unity returns 0 from Screen.dpi when it cannot determine the density. That zero passes through as if it were a real measurement, giving a vAddition of about 1.68 and a drag factor of 0.0051, both higher than at 160 dpi. A leftward drag of 100 pixels then moves 0.51 of a step instead of the 0.41 it moves at 160. An unknown density should mean the baseline the formulas are written around, not the most sensitive setting they can give.

The other end is worse. The drag factor is a falling straight line that reaches zero at 816 dpi, and past that point it is negative. At 900 dpi it is -0.000525, so the same 100-pixel leftward drag gives -0.0525 of a step and the songs slide against the finger. Just below 816 the sign is right but the drag barely moves anything: at 700 dpi the factor is 0.000725, or about 1380 pixels for one step.

I want one place that turns the raw reading into a usable one: zero or less becomes 160, and anything above 640 becomes 640. At 640 the drag factor is 0.0011, roughly 909 pixels per step, which is slow but still positive and workable. With the new lines the zero reading gives 0.0041 and 1.5, and the 900 reading gives 0.0011 and about 0.95. A 560 dpi screen passes through untouched and keeps its factor of 0.0016.

Clamping the drag factor alone would also stop the reversal, but it would leave the zero reading unhandled and let the fling and the drag disagree about what screen they are on. The cost of a shared value is that flings above 640 dpi become somewhat faster, since vAddition no longer falls below about 0.95. I accept that, because a screen whose density is out of range for one formula should not be treated as in range for the other. I also keep reading the density at each drag update instead of storing it in Start, because the present code does so and a desktop window may move to another monitor.

A silent substitution would still be hard to diagnose on an unfamiliar device, so Start should say what it did. Two separate warnings are clearer than one generic text: one says the density is unknown and names the 160 fallback, the other gives the reported figure and the 640 limit. Start is the right spot because the drag code runs every frame and would flood the log. A normal density logs nothing.

The frame time problem is in the release of a drag. The speed is -gesture.DeltaMove.x / Time.deltaTime, and Time.deltaTime is 0 while the time scale is 0. A float division by zero does not throw; a DeltaMove.x of -2 gives positive infinity, which is above 3000 and so goes to MoveCameraByVelocity, where the cap turns it into 6300. A two-pixel twitch thus becomes the strongest fling available. If no time has passed there is no speed to speak of, so I return 0 and the release takes the branch that does not fling. With a positive deltaTime the result is the same division as before: -40 pixels over 0.01 seconds is still 4000 and still a fling.

I considered Time.unscaledDeltaTime for that division, which would give a real speed even while paused. It would also change the measured speed whenever the time scale is neither 0 nor 1, and that is a change to ordinary behaviour nobody needs here.

The cap has a gap of its own. The comparison v > 6300f is false when v is not a number, so such a value survives the cap and spoils everything computed from it afterwards, including the distance to travel. The release path cannot deliver one, since its comparison with 3000 is false as well, but a swipe velocity comes from the gesture library and could probably be one when distance and time are both zero. Checking right after the cap covers every caller, and treating it as zero speed means no steps are travelled. Infinity needs nothing extra there, because the cap already handles it.

A test should pin the density mapping at 0, 160, 560, 640 and 900, expecting 160, 160, 560, 640 and 640, and check that the drag factor stays positive throughout. It should also release a drag with a zero frame time and a small movement, expecting no fling, and pass a not-a-number velocity, expecting the camera to settle near where it is. The song-select controller only reaches this script through its flags, the gesture object, ResetStart and ChangeDifficultly, so nothing has to change for it.

@@ -30,6 +30,11 @@
     private int currentOffset;
     //移动速度参数
     private float vAddition;
+    //屏幕密度未知时使用的默认值
+    private const float defaultDpi = 160f;
+    // Highest density the drag and fling formulas are used with; the per-pixel drag factor would
+    // reach zero at 816 dpi and turn negative beyond it.
+    private const float maxDpi = 640f;
     //已经长按
     private bool longPressed;
     //拖动进度
@@ -90,7 +95,18 @@
         selectSongArea[2] = Screen.height / 4;
         selectSongArea[3] = Screen.height * 3 / 4;
         //根据屏幕密度计算速度系数
-        vAddition = 1.5f - (Screen.dpi - 160f) / 880f;
+        vAddition = 1.5f - (GetUsableDpi() - 160f) / 880f;
+        //屏幕密度不可用时给出警告
+        if (Screen.dpi <= 0f)
+        {
+            Debug.LogWarning("MoveSongScript: the screen density is unknown, song dragging and flinging use "
+                + defaultDpi + " dpi instead.", this);
+        }
+        else if (Screen.dpi > maxDpi)
+        {
+            Debug.LogWarning("MoveSongScript: the screen density of " + Screen.dpi
+                + " dpi is too high, song dragging and flinging are limited to " + maxDpi + " dpi.", this);
+        }
         //按当前数值更新摄像机位置
         cameraTrans.position = GetTargetPosition(selectSongController.songIndex);
         // Signed step distance: the length from the anchor to the camera, negated when the camera
@@ -339,8 +355,8 @@
                 {
                     // Converts pixels to steps: at 160 dpi each pixel is 0.0041 step, so about 244
                     // pixels of leftward motion move one step forward; the factor shrinks by
-                    // 6.25e-6 per extra dpi.
-                    dragPrograss += -gesture.DeltaMove.x * (0.0041f - (Screen.dpi - 160f) * 6.25e-06f);
+                    // 6.25e-6 per extra dpi and stays positive because the density is limited.
+                    dragPrograss += -gesture.DeltaMove.x * (0.0041f - (GetUsableDpi() - 160f) * 6.25e-06f);
                     cameraTrans.position = onDrgCamP + dragPrograss * songIntervalPosition;
                 }
             }
@@ -352,8 +368,9 @@
                 {
                     // Runs only if no swipe arrived since the drag started, since OnSwipe sets
                     // thisSwiped and starts its own fling. Speed is the last frame's horizontal
-                    // pixel delta over deltaTime, and above 3000 it becomes a fling.
-                    float v = -gesture.DeltaMove.x / Time.deltaTime;
+                    // pixel delta over deltaTime, and above 3000 it becomes a fling. A frame
+                    // without elapsed time has speed 0 and never flings.
+                    float v = GetReleaseSpeed(gesture.DeltaMove.x);
                     if (Mathf.Abs(v) > 3000f)
                     {
                         MoveCameraByVelocity(v);
@@ -450,6 +467,12 @@
         float v = Mathf.Abs(velocity * vAddition);
         //速度上限
         v =v > 6300f ? 6300f : v;
+        // NaN passes the cap because every comparison with it is false; without a usable speed the
+        // camera must not travel any steps.
+        if (float.IsNaN(v))
+        {
+            v = 0;
+        }
         //最大动画时间
         int time = 441;
         //动画时间系数
@@ -515,6 +538,32 @@
         swiping = false;
     }
 
+    /// <summary>
+    /// Screen density that the drag and fling formulas can work with. Screen.dpi is 0 when the
+    /// platform cannot determine it, which gives defaultDpi; higher values are limited to maxDpi.
+    /// </summary>
+    private static float GetUsableDpi()
+    {
+        float dpi = Screen.dpi;
+        //无法获取屏幕密度
+        if (dpi <= 0f)
+        {
+            return defaultDpi;
+        }
+        return Mathf.Min(dpi, maxDpi);
+    }
+
+    //计算拖动松开时的速度，向左为正
+    private static float GetReleaseSpeed(float deltaX)
+    {
+        // deltaTime is 0 while the time scale is 0, and dividing by it would give infinity.
+        if (Time.deltaTime <= 0f)
+        {
+            return 0f;
+        }
+        return -deltaX / Time.deltaTime;
+    }
+
     //计算目标位置
     //计算规则：摄像机起始位置 + (当前偏移值 + 目标偏移值) * 单曲偏移量
     Vector3 GetTargetPosition(int offset)
